Several tests in the script parsing suite check unrelated statement kinds in one method: INSERT, UPDATE, DELETE and MERGE together, all the CREATE statements together, SET with USE and GOTO, and comments with errors and batches. The first failing check hides every check after it, and the test name does not say which kind broke. Each kind should pass or fail under its own name, with no existing check lost. The TOP, DISTINCT and NULL-comparison flags, and the ON/OFF value of SET options, should also be checked in both directions on simple statements.

The test for data changes opens one text holding an INSERT, an UPDATE, a DELETE and a MERGE, then walks through the resulting objects in that order and ends by counting four DML statements. xUnit stops a test at the first assertion that throws, so everything after that point says nothing. The same shape appears for the CREATE statements, for SET with USE and GOTO, and for comments with positions, errors and batches.

A concrete case shows the cost. Suppose UpdatedColumns gives only "a" for UPDATE t SET a = 1, b = 2. Today the method fails at that comparison, and the DELETE checks, the MERGE checks and the count of 4 are never evaluated. With a method per kind, the UPDATE method fails alone, while the INSERT, DELETE, MERGE and count methods each give their own answer.

The names are part of the problem. ChangeStatementsGiveTargetColumnsSourceAndCondition or SetOptionsUseContextAndGotoLabel tells a reader of a test report only that one of several things is wrong, and the line number has to be looked up to learn more. A name such as MergeGivesTargetTableAndAlias carries the answer by itself.

For the data changes I keep the four statements as one text and let each method open it. The alternative is a separate small text per statement, but then the count of four DML statements in one script needs a combined text anyway, and the checks no longer prove that each kind is found among its neighbours. A constant next to the tests keeps the input exactly what it is now, so each assertion moves over without a change of meaning.

The CREATE text has a stronger reason to stay whole. It is five batches separated by GO, the procedure selects from the #Work table created in the first batch, and the batch count of 5 belongs to the text as a whole. I give the batch count its own method, then one each for the table, the procedure, the view, the function and the trigger. The last three check only a name, but they are different statement types, so a wrong view name should not hide the trigger.

Comments, errors and batches also share one text, because the positions depend on it. The bad DELETE sits at line 7, character 3 only because a line comment, a two-line SELECT, a GO and a two-line block comment come before it. Cutting that text up means inventing new line numbers, which amounts to new checks dressed as old ones. Keeping the constant leaves 2 and 1 for the SELECT and 7 and 3 for the error as they are.

The SET, USE and GOTO method is different, and there I choose separate texts. None of its assertions depends on the other statements: the option names come from the three SETs, the database context from the two selects around USE, and the label from GOTO. A shared constant would also mean opening a script with USE [Stock] several times against the shared Server, where the first select has to report Shop. Confining USE to the one test that needs it avoids leaning on that.

While the methods are apart, two gaps in the checks stand out. The select over a IS NULL asserts only that HasComparisonsWithNULL is false; it says nothing about HasTopClause or HasDistinct, although that statement has neither clause. A flag that is always true, or one that answers for its neighbour, goes unnoticed on a statement like this.

A theory closes that gap with five short selects, each setting at most one flag. SELECT TOP 5 a FROM t must give true, false, false for top, distinct and NULL comparison, and SELECT DISTINCT a FROM t must give false, true, false. If the two properties were swapped, both rows would fail. The existing IS NULL text stays as one of the rows, now with all three flags expected false, so its check becomes stricter instead of disappearing.

The other gap is the ON property of SET statements. NOCOUNT is checked only with ON and IDENTITY_INSERT only with OFF, so a property that derives its value from the option kind rather than the written word satisfies both assertions. Today SET NOCOUNT ON expects true and SET IDENTITY_INSERT dbo.T OFF expects false; the new rows add SET NOCOUNT OFF expecting false and SET IDENTITY_INSERT dbo.T ON expecting true. Each row also names its option, so a misread kind shows up as well.

I want to keep the new expectations within what T-SQL itself settles. A select without TOP has no top clause, and an option switched OFF is not ON. I leave out cases whose result depends on a naming choice in the library, such as how an INSERT with VALUES labels its source, because the present checks do not tell me the answer and a guess would be a poor specification.

More methods mean more calls to Open, all going through the one Server. Single and Open are already written for repeated use, and the IS NULL check already opens a second text inside one method, so the pattern is not new. The repeated texts are parsed again for every method, which probably costs little, though the run time of the class is still worth a look.

Some comments need care when code moves. The UPDATE comment says the target is found through "that alias", which points back to a remark at the top of the method; once the remark sits beside the constant, the reference dangles, so the comment should name the alias t itself. The remark about IS NULL not being a comparison with NULL moves with its text into the theory.

What has to hold at the end is easy to state: every assertion that exists today is still made on a text containing the statement it is about, with the same expected value. The new rows still have to be run against the stand-in before I trust them. If one fails, it points at a real question about the parser, and the row should be examined before anyone weakens it.

@@ -98,38 +98,76 @@
             Assert.Equal(SubQueryKind.In, subquery.SubQueryKind);
             // The IN subquery is linked by the outer column compared with it, c.Id.
             Assert.Equal(new[] { "c.Id" }, subquery.LinkedColumns);
-            // IS NULL is no comparison with NULL.
-            Assert.False(Single<SelectStatement>(Open("SELECT a FROM t WHERE a IS NULL")).HasComparisonsWithNULL);
-        }
-
-        [Fact]
-        public void ChangeStatementsGiveTargetColumnsSourceAndCondition()
-        {
-            // One statement of each kind; UPDATE names its target by the alias t declared in its
-            // own FROM.
-            var script = Open("INSERT INTO dbo.T (a, b) SELECT x, y FROM S;\nUPDATE t SET a = 1, b = 2 FROM dbo.T t WHERE t.c = 3;\n" +
-                "DELETE FROM dbo.T WHERE NOT EXISTS (SELECT 1 FROM S WHERE S.a = T.a);\n" +
-                "MERGE dbo.T AS t USING S AS s ON t.a = s.a WHEN MATCHED THEN UPDATE SET t.b = s.b;");
-            var insert = Single<InsertStatement>(script);
+        }
+
+        // Each text sets at most one of the flags, so a flag that is always set, or that answers
+        // for another clause, shows up here.
+        [Theory]
+        [InlineData("SELECT a FROM t", false, false, false)]
+        [InlineData("SELECT TOP 5 a FROM t", true, false, false)]
+        [InlineData("SELECT DISTINCT a FROM t", false, true, false)]
+        [InlineData("SELECT a FROM t WHERE a = NULL", false, false, true)]
+        // IS NULL is no comparison with NULL.
+        [InlineData("SELECT a FROM t WHERE a IS NULL", false, false, false)]
+        public void SelectFlagsAreSetOnlyByTheirOwnClause(string text, bool top, bool distinct, bool nullComparison)
+        {
+            var select = Single<SelectStatement>(Open(text));
+            Assert.Equal(top, select.HasTopClause);
+            Assert.Equal(distinct, select.HasDistinct);
+            Assert.Equal(nullComparison, select.HasComparisonsWithNULL);
+        }
+
+        // One statement of each kind; UPDATE names its target by the alias t declared in its own
+        // FROM. Each test below opens the whole text and checks one kind among the others.
+        private const string ChangeScript =
+            "INSERT INTO dbo.T (a, b) SELECT x, y FROM S;\nUPDATE t SET a = 1, b = 2 FROM dbo.T t WHERE t.c = 3;\n" +
+            "DELETE FROM dbo.T WHERE NOT EXISTS (SELECT 1 FROM S WHERE S.a = T.a);\n" +
+            "MERGE dbo.T AS t USING S AS s ON t.a = s.a WHEN MATCHED THEN UPDATE SET t.b = s.b;";
+
+        [Fact]
+        public void ChangeStatementsAreAllCollectedAsDml()
+        {
+            var script = Open(ChangeScript);
+            Assert.Equal(4, script.CollectionBySqlObjType(SqlObjectTypeScope.DMLStatement).Count);
+        }
+
+        [Fact]
+        public void InsertGivesTargetColumnsAndSource()
+        {
+            var insert = Single<InsertStatement>(Open(ChangeScript));
             Assert.Equal("dbo.T", insert.TargetTable.TableNameAsIs);
             Assert.Equal(new[] { "a", "b" }, insert.ColumnsList);
             Assert.Equal(InsertSourceKind.Select, insert.SourceKind);
-            var update = Single<UpdateStatement>(script);
+        }
+
+        [Fact]
+        public void UpdateGivesColumnsTargetAndCondition()
+        {
+            var update = Single<UpdateStatement>(Open(ChangeScript));
             Assert.Equal(new[] { "a", "b" }, update.UpdatedColumns);
-            // The target is found through that alias, giving dbo.T with alias t.
+            // The target is found through the alias t in the FROM, giving dbo.T with alias t.
             Assert.Equal("dbo.T:t", update.TargetTable.TableNameAsIs + ":" + update.TargetTable.TableAlias);
             // The WHERE clause's definition holds just the condition, without the keyword.
             Assert.Equal("t.c = 3", update.WhereClause.Definition);
-            var delete = Single<DeleteStatement>(script);
+        }
+
+        [Fact]
+        public void DeleteGivesTargetAndNotExistsSubquery()
+        {
+            var delete = Single<DeleteStatement>(Open(ChangeScript));
             // TableName drops the schema that TableNameAsIs keeps.
             Assert.Equal("T", delete.TargetTable.TableName);
             Assert.Equal(SubQueryKind.NotExists, delete.SubQueries.Single().SubQueryKind);
             // Unlike IN, a NOT EXISTS subquery has no outer column compared with it, so its list
             // is empty.
             Assert.Empty(delete.SubQueries.Single().LinkedColumns);
-            var merge = Single<MergeStatement>(script);
+        }
+
+        [Fact]
+        public void MergeGivesTargetTableAndAlias()
+        {
+            var merge = Single<MergeStatement>(Open(ChangeScript));
             Assert.Equal("dbo.T:t", merge.TargetTable.TableNameAsIs + ":" + merge.TargetTable.TableAlias);
-            Assert.Equal(4, script.CollectionBySqlObjType(SqlObjectTypeScope.DMLStatement).Count);
         }
 
         [Fact]
@@ -191,16 +229,25 @@
             Assert.Equal("@id", cursor.Fetches.First().Variables.Single().Name);
         }
 
-        [Fact]
-        public void CreateStatementsGiveNamesColumnsParametersAndBodies()
-        {
-            var script = Open("CREATE TABLE #Work (id int IDENTITY(1,1) NOT NULL, name varchar(20) NULL DEFAULT ('x'), PRIMARY KEY CLUSTERED (id))\nGO\n" +
-                "CREATE PROCEDURE dbo.usp_Get @id int = 1, @name varchar(20) OUTPUT AS\nBEGIN\n  SELECT @name = name FROM #Work WHERE id = @id;\nEND\nGO\n" +
-                "CREATE VIEW dbo.v AS SELECT id FROM dbo.T\nGO\nCREATE FUNCTION dbo.f (@x int) RETURNS int AS BEGIN RETURN @x + 1 END\nGO\n" +
-                "CREATE TRIGGER dbo.tr ON dbo.T AFTER INSERT AS SELECT id FROM inserted");
+        // One CREATE statement of each kind, a batch each; the procedure reads the table that the
+        // first batch creates.
+        private const string CreateScript =
+            "CREATE TABLE #Work (id int IDENTITY(1,1) NOT NULL, name varchar(20) NULL DEFAULT ('x'), PRIMARY KEY CLUSTERED (id))\nGO\n" +
+            "CREATE PROCEDURE dbo.usp_Get @id int = 1, @name varchar(20) OUTPUT AS\nBEGIN\n  SELECT @name = name FROM #Work WHERE id = @id;\nEND\nGO\n" +
+            "CREATE VIEW dbo.v AS SELECT id FROM dbo.T\nGO\nCREATE FUNCTION dbo.f (@x int) RETURNS int AS BEGIN RETURN @x + 1 END\nGO\n" +
+            "CREATE TRIGGER dbo.tr ON dbo.T AFTER INSERT AS SELECT id FROM inserted";
+
+        [Fact]
+        public void CreateStatementsSplitByGoMakeABatchEach()
+        {
             // Five CREATE statements split by GO, the last without one, make five batches.
-            Assert.Equal(5, script.Batches.Count);
-            var table = Single<CreateTable>(script);
+            Assert.Equal(5, Open(CreateScript).Batches.Count);
+        }
+
+        [Fact]
+        public void CreateTableGivesNameScopeClusteringAndColumns()
+        {
+            var table = Single<CreateTable>(Open(CreateScript));
             Assert.Equal("#Work", table.Name);
             // The # prefix makes the table temporary, and PRIMARY KEY CLUSTERED gives its
             // clustering.
@@ -210,7 +257,12 @@
             // gives an empty string.
             Assert.Equal(new[] { "id:int:False:True:", "name:varchar(20):True:False:'x'" },
                 table.Columns.Select(c => c.Name + ":" + c.Type + ":" + c.Nullable + ":" + c.Identity + ":" + c.DefaultExpression));
-            var procedure = Single<CreateProcedure>(script);
+        }
+
+        [Fact]
+        public void CreateProcedureGivesNameOwnerParametersAndBody()
+        {
+            var procedure = Single<CreateProcedure>(Open(CreateScript));
             Assert.Equal("dbo.usp_Get", procedure.Name);
             Assert.Equal("dbo", procedure.Owner);
             // The OUTPUT parameter is InputOutput with an empty default; the other is Input with
@@ -220,9 +272,24 @@
             // The module holds the body's statements: BEGIN and END are not among them, which
             // leaves the one SELECT.
             Assert.IsType<SelectStatement>(procedure.Module.Statements.Single());
-            Assert.Equal("dbo.v", Single<CreateView>(script).Name);
-            Assert.Equal("dbo.f", Single<CreateFunction>(script).Name);
-            Assert.Equal("dbo.tr", Single<CreateTrigger>(script).Name);
+        }
+
+        [Fact]
+        public void CreateViewGivesName()
+        {
+            Assert.Equal("dbo.v", Single<CreateView>(Open(CreateScript)).Name);
+        }
+
+        [Fact]
+        public void CreateFunctionGivesName()
+        {
+            Assert.Equal("dbo.f", Single<CreateFunction>(Open(CreateScript)).Name);
+        }
+
+        [Fact]
+        public void CreateTriggerGivesName()
+        {
+            Assert.Equal("dbo.tr", Single<CreateTrigger>(Open(CreateScript)).Name);
         }
 
         [Fact]
@@ -245,16 +312,35 @@
         }
 
         [Fact]
-        public void SetOptionsUseContextAndGotoLabel()
-        {
-            var script = Open("SET NOCOUNT ON;\nSET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;\nSET IDENTITY_INSERT dbo.T OFF;\n" +
-                "SELECT 1 FROM dbo.T;\nUSE [Stock];\nSELECT 2 FROM dbo.T;\nGOTO done;\ndone:\nPRINT 'x';");
+        public void SetStatementsGiveOptionValueAndTable()
+        {
+            var script = Open("SET NOCOUNT ON;\nSET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;\nSET IDENTITY_INSERT dbo.T OFF;");
             var sets = script.Statements.OfType<SetStatement>().ToList();
             Assert.Equal(new[] { "NOCOUNT", "TRANSACTION_ISOLATION_LEVEL", "IDENTITY_INSERT" }, sets.Select(s => s.SetStatementType.ToString()));
             Assert.True(sets[0].ON);
             Assert.Equal("READ UNCOMMITTED", sets[1].StrValue);
             Assert.Equal("dbo.T", sets[2].TableName);
             Assert.False(sets[2].ON);
+        }
+
+        // Both options with both values, so ON has to come from the word written and not from the
+        // kind of option.
+        [Theory]
+        [InlineData("SET NOCOUNT ON;", "NOCOUNT", true)]
+        [InlineData("SET NOCOUNT OFF;", "NOCOUNT", false)]
+        [InlineData("SET IDENTITY_INSERT dbo.T ON;", "IDENTITY_INSERT", true)]
+        [InlineData("SET IDENTITY_INSERT dbo.T OFF;", "IDENTITY_INSERT", false)]
+        public void SetOptionIsOnOrOffAsWritten(string text, string option, bool on)
+        {
+            var set = Single<SetStatement>(Open(text));
+            Assert.Equal(option, set.SetStatementType.ToString());
+            Assert.Equal(on, set.ON);
+        }
+
+        [Fact]
+        public void UseChangesTheDatabaseContextOfLaterStatements()
+        {
+            var script = Open("SELECT 1 FROM dbo.T;\nUSE [Stock];\nSELECT 2 FROM dbo.T;");
             var selects = script.Statements.OfType<SelectStatement>().ToList();
             Assert.Equal("Shop", selects[0].DatabaseContext);
             // USE changes the database context of the statements after it, and the brackets are
@@ -264,22 +350,43 @@
             // tables, so the second select finds none.
             Assert.Equal("[dbo].[T]", selects[0].TablesList.Single().TabledDBObject.QualifiedName);
             Assert.Null(selects[1].TablesList.Single().TabledDBObject);
+        }
+
+        [Fact]
+        public void GotoFindsItsLabel()
+        {
+            var script = Open("GOTO done;\ndone:\nPRINT 'x';");
             Assert.Equal("done", Single<GoToStatement>(script).ToLabel.Name);
         }
 
-        [Fact]
-        public void CommentsErrorsBatchesAndPositionsAreKept()
-        {
-            var script = Open("-- TODO: check\nSELECT a\n  FROM dbo.T\nGO\n/* block\n   comment */\n  DELETE FROM;\nPRINT 'after'");
-            var comments = script.Statements.OfType<Comment>().ToList();
+        // Two batches with a comment each and a DELETE that does not parse. The tests below share
+        // the text because the positions they check depend on the lines before them.
+        private const string CommentAndErrorScript =
+            "-- TODO: check\nSELECT a\n  FROM dbo.T\nGO\n/* block\n   comment */\n  DELETE FROM;\nPRINT 'after'";
+
+        [Fact]
+        public void CommentsGiveKindTodoAndLines()
+        {
+            var comments = Open(CommentAndErrorScript).Statements.OfType<Comment>().ToList();
             Assert.Equal(CommentKind.Line, comments[0].CommentKind);
             Assert.True(comments[0].HasTODO);
             Assert.Equal(CommentKind.Block, comments[1].CommentKind);
             Assert.Equal(2, comments[1].Lines);
-            var select = Single<SelectStatement>(script);
+        }
+
+        [Fact]
+        public void StatementAfterCommentKeepsItsPosition()
+        {
+            var select = Single<SelectStatement>(Open(CommentAndErrorScript));
             Assert.Equal(2, select.Line);
             Assert.Equal(1, select.CharNumber);
             Assert.False(select.EndsWithSemicolon);
+        }
+
+        [Fact]
+        public void ScriptErrorGivesTextPositionAndBatchAndParsingGoesOn()
+        {
+            var script = Open(CommentAndErrorScript);
             var error = Single<ScriptError>(script);
             Assert.Equal("DELETE FROM;", error.StatementWithError);
             Assert.Contains("syntax", error.ErrorMessage);
@@ -289,6 +396,12 @@
             // after it is still found in that batch.
             Assert.Same(script.Batches.Last(), error.Batch);
             Assert.Single(script.Batches.Last().PrintStatements);
+        }
+
+        [Fact]
+        public void BatchDefinitionIsItsTextWithoutTheSeparator()
+        {
+            var script = Open(CommentAndErrorScript);
             // A batch's definition is its text up to the GO, without the separator or the newline
             // before it.
             Assert.Equal("-- TODO: check\nSELECT a\n  FROM dbo.T", script.Batches.First().Definition);
